VelririxChooseFromMergedContact accepts one sort field with no sort order, but with several sort fields each one must have an order, and leaving off the last gives only an invalid-arguments message. Let the final sort field omit its order and sort ascending, so multi-key formulas follow the same shorthand.

The argument handling treats everything after the entity and source type as strict field/order pairs. The three-argument form has its own branch and takes a sort field with no order. The default branch, however, requires numOfArgs % 2 == 0, so an odd count of five or more is refused, and the refusal comes back as a message in an ordinary value. A formula author who drops the order after a second field therefore gets text where a contact is expected.

Both halves need to agree on the shape of the list. If I only relax the count check, the loop visits exprContexts[i++] past the end on its last pass, and the unpacking loop does the same with results[j++]. So the building loop should visit an order only when an argument remains, and the unpacking loop should use OrderAsc when the list ends on a field. I could instead append an ascending entry while building, but then the list would claim an argument nobody wrote. Keeping the default where the sort pairs are assembled leaves the list a faithful picture of the call. Allowing orders to be omitted in the middle is a different matter: a sort field is raw formula text and an order is an evaluated expression, so nothing positional tells them apart.

Take contact, "device", A, "descending", B. Today the count is 5, 5 % 2 is 1, and the message is returned. With the new handling the results hold five entries, and the sort pairs become A with "descending" and B with "ascending". With six arguments, adding "descending" after B, both loops read exactly the pairs they read today, and four arguments still give one pair. Zero arguments still fail the numOfArgs > 2 check and get the message.

One cost is that an order forgotten in the middle of a five-argument call is no longer rejected: the next field is read as the order. Since position is the only guide, I accept that and state in the comment that only the last order is optional. Tests should pin the five-argument call against its six-argument equivalent with an explicit "ascending", ideally with contacts that tie on the first key so the second decides, plus the zero-argument message.

@@ -64,25 +64,27 @@
                     var sortField1 = exprContexts[2].GetText();
                     results.Add(Result.FromValue(sortField1)); // "sort_param_1"
                     break;
-                // Four, six, eight and more arguments are accepted. Zero arguments, or an odd
-                // count of five or more, end here with the message returned as a value. For
-                // example, six arguments give entity, type and two field/order pairs.
+                // Four and more arguments are accepted. Zero arguments end here with the message
+                // returned as a value. For example, six arguments give entity, type and two
+                // field/order pairs; with five, the second field has no order.
                 default:
                     // Entity, sourceType and Multiple sortFields are provided
-                    // Even number of parameters are required after Entity and Type arg
-                    if (numOfArgs > 2 && numOfArgs % 2 == 0)
+                    // Only the last sortField may come without a sort order
+                    if (numOfArgs > 2)
                     {
                         results.Add(visitor.Visit(exprContexts[0])); // Entity
                         results.Add(visitor.Visit(exprContexts[1])); // SourceType
                         var i = 2;
-                        // The index advances twice per pass, so each pass consumes a field and
-                        // then an order; the even-count check keeps the second read in range.
+                        // Each pass consumes a field and then, if an argument is left, its order.
                         while (i < exprContexts.Length)
                         {
                             var sortField = exprContexts[i++].GetText();
                             results.Add(Result.FromValue(sortField)); // "sort_param_3" ....
 
-                            results.Add(visitor.Visit(exprContexts[i++])); // sort order, "ascending" / "descending"
+                            if (i < exprContexts.Length)
+                            {
+                                results.Add(visitor.Visit(exprContexts[i++])); // sort order, "ascending" / "descending"
+                            }
                         }
                     }
                     else
@@ -139,13 +141,13 @@
                     objectInContext = results[0].Value as CruxObject;
                     syncToSourceType = results[1].Value as string;
 
-                    // Reads pairs starting at index 2; because the results were built as
-                    // field/order pairs, the count after the first two is even.
+                    // Reads field/order pairs starting at index 2; a last field without an order
+                    // sorts ascending.
                     var j = 2;
                     while (j < resultCount)
                     {
                         var sortField = results[j++].Value as string;
-                        var orderDefinition = results[j++].Value as string;
+                        var orderDefinition = j < resultCount ? results[j++].Value as string : OrderAsc;
                         sortFormulas.Add(new Tuple<string, string>(sortField, orderDefinition));
                     }
 
